The landing tests check the stored values only at the moment the level completes. If the runway repeats its completion work on every frame while the player stays in the zone, they would not notice. That work is a PlayerPrefs write, a coin award and an ad request. The tests should pin that it happens once and later frames stay cheap.

Both landing tests stop right after the expected completion point. They run nine seconds after entry, assert lockFrom (and, in the fact test, Coins and the ad log), and end. The player is entered into the runway zone but never leaves. So the component's per-frame path keeps running for as long as the player stays. Nothing checks what that path does after the level is complete. A landing that writes PlayerPrefs, adds coins and requests an ad on every frame in the zone would pass both tests unchanged. That is wasted work in the update loop, and it also corrupts the saved progress.

I want to keep the existing checks and add a stretch of frames after completion. Then I assert that nothing moved. A separate test that sets everything up again would repeat the whole landing sequence for no gain. Extending the two tests that already reach completion keeps the setup shared. I considered making the player leave the zone first, but that would hide the problem. The point is that staying in the zone must not cost a fresh completion each frame.

In the fact test, four more seconds must leave lockFrom at 5 and Coins at 100. The ad text "Ad requested: GameCompleteScreen" must appear only once in the log. I check that by comparing IndexOf with LastIndexOf on one snapshot of Log.ToString(), so no new import is needed. In the theory, the (8,2) case tells the most. After the first unlock lockFrom is 3, and level 8 is still at or past 3 and 3 is below 9. A repeating unlock would walk lockFrom 3, 4, 5 and on until the cap at 9, instead of staying at 3. The (3,4) and (9,9) cases must also keep 4 and 9 through the extra frames. They are already stable under the stated rule, so they mainly guard against a regression in the other direction.

No existing assert is loosened. The extra Run(4) comes after every current check, so the earlier timing expectations are unchanged.

@@ -48,6 +48,16 @@
         Assert.Equal(5, PlayerPrefs.GetInt("lockFrom"));
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
         Assert.Contains("Ad requested: GameCompleteScreen", Log.ToString());
+
+        // The player is still inside the zone, but the completion work runs once and is not
+        // repeated on later frames: four more seconds leave lockFrom, the coins and the single
+        // ad request exactly as they were.
+        Run(4);
+        Assert.Equal(5, PlayerPrefs.GetInt("lockFrom"));
+        Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+        string log = Log.ToString();
+        Assert.Equal(log.IndexOf("Ad requested: GameCompleteScreen"),
+            log.LastIndexOf("Ad requested: GameCompleteScreen"));
     }
 
     /// <summary>
@@ -68,6 +78,11 @@
         // Nine seconds covers the five seconds of parking plus the four seconds up to completion,
         // as in the test above.
         Run(9);
+        Assert.Equal(stored, PlayerPrefs.GetInt("lockFrom"));
+
+        // Staying in the zone afterwards must not unlock again. For (8,2) an unlock repeated on
+        // every frame would walk lockFrom from 3 up towards 9 instead of keeping 3.
+        Run(4);
         Assert.Equal(stored, PlayerPrefs.GetInt("lockFrom"));
     }
 
